The IRATA hours data access class repeats the same handling in several places. Sync and SyncDelete each walk the server's results with their own copy of the same bookkeeping: save rejected results, count accepted ones, and drop the matching entry from the stored error list. Only the local follow-up differs. The rule that fills in a missing SyncId is also written out twice, and Sync starts with a loop that changes nothing. Because of this, a fix to the result handling can land in one method and be missed in the other. Please consolidate this without changing what any method returns, logs or stores.

Sync and SyncDelete both post a JSON body to the web service and get back a List<SyncResult>. Each then runs nearly the same foreach. If ErrorOccured is set, the result is saved through item.Save(). Otherwise the success counter goes up, all stored SyncResult entries are loaded, the one with the same SyncId and EntityName is dropped, and the rest are saved back with SaveAll. Only after that does each method do its own local step. Sync calls SQLite.UpdateSyncResult and copies the server id onto the matching grid row. SyncDelete runs a DELETE against IRATAHours by IRATAExpId.

The two loops differ in two ways. Sync logs a rejected result with CommonMethods.LogError, using the entity name and SyncId and the source "IRATAHoursDAL.Sync", before saving it. SyncDelete only saves it. The follow-up for an accepted result also differs, as described above. Everything else is the same, line for line.

I want to move the shared loop into one private method that takes the results, a flag that says whether rejections are logged, and an action to run for each accepted result. That method counts and returns the accepted results. Sync passes true and a lambda with its UpdateSyncResult and grid-row update. SyncDelete passes false and a lambda with its DELETE. The bookkeeping then exists once, and each caller keeps only the step that belongs to it.

The code does suggest another way: merge Sync and SyncDelete into one method with a mode switch. I don't want that. The two methods post different bodies, one keyed InspIRATAExpList and one keyed Ids, to different endpoints. Their catch blocks differ too: Sync resets success to 0 and SyncDelete returns -1. Callers depend on that difference, because the daily meetings view model reads the return of each one. Keeping both public methods and their try/catch exactly as they are, and sharing only the loop, leaves all of that alone.

Order within an accepted result has to stay the same: increment, clear the stored error, then the local step. The helper does it in that order, with the action last. The count when something throws also needs care. In the present code, an exception halfway through the results jumps to the catch, where Sync sets success to 0 and SyncDelete sets it to -1. Any partial count is thrown away. With the helper, the exception leaves it before success is assigned, so Sync still ends at 0 and SyncDelete at -1. A null results list also still fails inside the foreach, now inside the helper, which is called within each method's try, so it lands in the same catch.

Take an example. The save endpoint returns one accepted result with EntityId 42 and SyncId "7", and one rejected result with SyncId "8". Today Sync logs and saves the "8" result and returns 1. It removes any stored error with SyncId "7" and the same entity name, updates the local row through UpdateSyncResult, and sets IRATAExpId to 42 on the list row whose SyncId is "7". After the change, the helper logs and saves "8", returns 1, and the lambda does the same update and the same grid-row assignment. The log text and source string are unchanged, because the helper uses the same interpolated message.

A second example is SyncDelete with a single accepted result, EntityId 42. Today it returns 1, clears the stored error for that SyncId, and deletes the row with IRATAExpId 42. If no row has that id, nothing changes. After the change the result is the same. The DELETE text and parameter name stay as they are. The ExecuteQuery return value was stored in a local nothing read, so the lambda just makes the call. A rejected deletion is still saved without logging and its row stays soft-deleted, and I keep that comment next to the call.

The SyncId default appears twice: in BulkInsertUpdate inside the loop, and in InsertUpdate before the insert-or-update branch. Both assign the existing SyncId, or LocalIRATAExpId as text when it is null. I'll move that into one small static helper and call it from both places. The time it runs must not change. In InsertUpdate it still runs before Insert assigns the new key, so a new row still gets SyncId "0". That is what it gets today. Moving the rule to after the insert would be a behaviour change, and I am not doing that here.

Sync begins with a loop that sets IRATAExpId to 0 wherever it is already 0. That does nothing, so I'll delete it. The list reaches JsonConvert.SerializeObject with the same values either way.

A few things stay on purpose. The catch in SyncDelete still logs under "IRATAHours.Sync()", because log texts are outside this cleanup. The unused Exists call in InsertUpdate also stays; it is a database call, and removing it is not part of this job. Clear, Delete, Get and Fetch are untouched.

One scoping detail. With the first loop gone, nothing else in Sync uses the name item, so the lambda parameter can use it without a clash. The lambda in Sync captures list to find the synced row, which works as before because the list passed in is the same object the caller holds. Comments that now describe the helper instead of an inline loop move with the code, so none of them end up wrong.

Tests should check four things. Sync returns the number of accepted results and saves rejected ones with the log entry. SyncDelete returns the accepted count, deletes the row by IRATAExpId, and does not log rejections. A stored error with a matching SyncId and EntityName is cleared for both. After Sync, a row whose SyncId matches gets the server's EntityId as its IRATAExpId. The existing test that expects Sync to return 1 for a single row should pass unchanged. A test for InsertUpdate on a new row should still find SyncId "0" and a positive LocalIRATAExpId.

@@ -48,7 +48,7 @@
                 {
                     // Rows without a SyncId take their LocalIRATAExpId as text. ModifiedBy is not
                     // filled in here, so rows are stored with whatever the list carries.
-                    model.SyncId = model.SyncId != null ? model.SyncId : model.LocalIRATAExpId.ToString();
+                    AssignMissingSyncId(model);
                 }
                 success = SQLite.BulkInsert(TABLE_NAME, list);
             }
@@ -74,7 +74,7 @@
                 // the logged-in user and from LocalIRATAExpId.
                 model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : Models.GetLoginParameter.UserId;
                 model.ModifiedOn = DateTime.Now;
-                model.SyncId = model.SyncId != null ? model.SyncId : model.LocalIRATAExpId.ToString();
+                AssignMissingSyncId(model);
                 // Marks the row for upload by Sync.
                 model.IsUpdated = 1;
                 bool exist = SQLite.Exists(TABLE_NAME, model.LocalIRATAExpId);
@@ -213,12 +213,6 @@
             int success = 0;
             try
             {
-                foreach (var item in list)
-                {
-                    if (item.IRATAExpId == 0)
-                        item.IRATAExpId = 0;
-                }
-
                 // The list is wrapped under the key InspIRATAExpList, so the body is a JSON object
                 // holding that array, the same property name that Fetch reads back.
                 Dictionary<string, List<IRATAHoursModel>> dict = new Dictionary<string, List<IRATAHoursModel>>() { { "InspIRATAExpList", list } };
@@ -226,30 +220,15 @@
                 string json = JsonConvert.SerializeObject(dict);
 
                 List<SyncResult> results = ApiHelper.Execute<List<SyncResult>>("api/IRATAExp/saveIRATAExp", RestSharp.Method.POST, json);
-                foreach (SyncResult item in results)
-                {
-                    // Rejected results are logged with their entity name and SyncId, then saved
-                    // through Save.
-                    if (item.ErrorOccured)
-                    {
-                        CommonMethods.LogError($"Sync error for entity {item.EntityName}, SyncId {item.SyncId}", "IRATAHoursDAL.Sync");
-                        item.Save();
-                    }
-                    else
-                    {
-                        success++;
-                        var errors = new SyncResult().GetAll();
-                        // Rewrites the stored error list, dropping only the entry with this entity
-                        // name and the accepted SyncId.
-                        errors = errors.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(errors);
-                        SQLite.UpdateSyncResult(TABLE_NAME, "IRATAExpId", item.EntityId, item.SyncId);
-                        // The grid row takes the server id too, so a second save in the same visit
-                        // updates that record instead of posting a new one.
-                        IRATAHoursModel syncedRow = list.FirstOrDefault(r => r.SyncId == item.SyncId);
-                        if (syncedRow != null) syncedRow.IRATAExpId = Convert.ToInt32(item.EntityId);
-                    }
-                }
+                // Rejected results are logged with their entity name and SyncId before being saved.
+                success = ApplySyncResults(results, true, item =>
+                {
+                    SQLite.UpdateSyncResult(TABLE_NAME, "IRATAExpId", item.EntityId, item.SyncId);
+                    // The grid row takes the server id too, so a second save in the same visit
+                    // updates that record instead of posting a new one.
+                    IRATAHoursModel syncedRow = list.FirstOrDefault(r => r.SyncId == item.SyncId);
+                    if (syncedRow != null) syncedRow.IRATAExpId = Convert.ToInt32(item.EntityId);
+                });
             }
             catch (Exception ex)
             {
@@ -275,27 +254,17 @@
                 string json = JsonConvert.SerializeObject(dict);
 
                 List<SyncResult> results = ApiHelper.Execute<List<SyncResult>>("api/IRATAExp/deleteIRATAExp", RestSharp.Method.POST, json);
-                foreach (SyncResult item in results)
-                {
-                    // A rejected deletion is saved as an error, and its row stays in the table as
-                    // soft-deleted.
-                    if (item.ErrorOccured)
-                        item.Save();
-                    else
-                    {
-                        success++;
-                        var errors = new SyncResult().GetAll();
-                        errors = errors.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(errors);
-
-                        // Removes the row for good by its server IRATAExpId: for EntityId 42 the
-                        // row with IRATAExpId 42 is deleted, and nothing changes if no row has
-                        // that id.
-                        string qry = "DELETE FROM  IRATAHours where IRATAExpId = @entityId;";
-                        List<SQLiteParameter> parameters = new List<SQLiteParameter>() { new SQLiteParameter("@entityId", item.EntityId) };
-                        int result = SQLiteHelper.ExecuteQuery(qry, false, true, parameters);
-                    }
-                }
+                // A rejected deletion is saved as an error without logging, and its row stays in
+                // the table as soft-deleted.
+                success = ApplySyncResults(results, false, item =>
+                {
+                    // Removes the row for good by its server IRATAExpId: for EntityId 42 the
+                    // row with IRATAExpId 42 is deleted, and nothing changes if no row has
+                    // that id.
+                    string qry = "DELETE FROM  IRATAHours where IRATAExpId = @entityId;";
+                    List<SQLiteParameter> parameters = new List<SQLiteParameter>() { new SQLiteParameter("@entityId", item.EntityId) };
+                    SQLiteHelper.ExecuteQuery(qry, false, true, parameters);
+                });
             }
             catch (Exception ex)
             {
@@ -304,6 +273,48 @@
                 success = -1;
             }
             return success;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives a model without a SyncId its LocalIRATAExpId as text; an existing SyncId is kept.
+        /// </summary>
+        private static void AssignMissingSyncId(IRATAHoursModel model)
+        {
+            model.SyncId = model.SyncId != null ? model.SyncId : model.LocalIRATAExpId.ToString();
+        }
+
+        /// <summary>
+        /// Saves rejected results (logging them first when asked), clears the stored error entry of
+        /// each accepted result and then runs the local follow-up for it. Returns the number of
+        /// accepted results; exceptions are left to the caller.
+        /// </summary>
+        private int ApplySyncResults(List<SyncResult> results, bool logRejected, Action<SyncResult> onAccepted)
+        {
+            int accepted = 0;
+            foreach (SyncResult item in results)
+            {
+                if (item.ErrorOccured)
+                {
+                    if (logRejected)
+                        CommonMethods.LogError($"Sync error for entity {item.EntityName}, SyncId {item.SyncId}", "IRATAHoursDAL.Sync");
+                    item.Save();
+                }
+                else
+                {
+                    accepted++;
+                    var errors = new SyncResult().GetAll();
+                    // Rewrites the stored error list, dropping only the entry with this entity
+                    // name and the accepted SyncId.
+                    errors = errors.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
+                    new SyncResult().SaveAll(errors);
+                    onAccepted(item);
+                }
+            }
+            return accepted;
         }
 
         #endregion
